A host can be started with port 0 so that the system picks a free port, but nobody can then find out which port it got. CurrentWebApiUri goes on showing ":0" after the host is listening, which is an address no client can use. Once the host has started, CurrentWebApiUri should show the port really in use, and it should already be right when AfterStarting is invoked. This should hold for the background start and both blocking starts. Hosts started on a fixed port, or on a negative one, must report exactly what they report today.

CurrentWebApiUri is a plain string built from _protocol, _baseAddress and _httpPort. The port in it is the one that was asked for, never the one that was bound. For a fixed port the two are the same. For port 0 they are not, because 0 is only a request to the system to choose. The configuration code sends only negative ports to 9000 and keeps 0 as given, so the class lets the request through and then has no way to report the answer.

With example values, a start with port 0 and address "127.0.0.1" under the default protocol gives "http://127.0.0.1:0" before, during and after startup. If the system hands out 51234, the host is reachable there while the property still ends in ":0". With my change the property reads "http://127.0.0.1:0" until the host has started and "http://127.0.0.1:51234" from then on. A start with 7303 and "*" reads "http://*:7303" under both the old and the new code.

The real port is known only after Kestrel has bound its sockets. At that point the server publishes its addresses through IServerAddressesFeature, with the chosen port filled in. The host exposes that feature through ServerFeatures, and ApplicationStarted fires after the server has started. All three start methods already hook that token to invoke AfterStarting, so the right moment is already there and only the reading of the address is missing.

I could pick a free port myself, by opening a listener on port 0, noting the number, closing it and passing that number to Kestrel. That leaves a gap in which another process can take the port, and it repeats work the system does properly at bind time. Asking the server what it bound has no such gap, so I prefer it.

The order inside the callback matters. A subscriber to AfterStarting is the most likely reader of CurrentWebApiUri, so the port has to be in place before the action runs. Two separate registrations on the token would be fragile, since cancellation callbacks do not run in the order they were registered. I therefore use a single callback that first updates the port and then invokes AfterStarting.

That callback exists three times at present, once written with an explicit null check and twice with the null-conditional operator, all with the same effect. Putting the port step in each copy would make it easy to forget one of them later. I move the registration into one private method, RegisterAfterStarting, and call it from the three places where the old blocks stand. AfterStarting is still read when the token fires, so setting it late keeps working, and a missing IHostApplicationLifetime is still tolerated.

For storage I write the bound port back into _httpPort and do not add a second field. Configuring a start assigns _httpPort afresh from the argument, so a second start with port 0 asks for a new free port and does not reuse the last one. A separate bound port would need resetting before each start, and a missed reset would feed the old number into the next URL. The cost is that the original 0 is lost after startup, which I accept because the property is meant to say where the host listens.

The update only runs when _httpPort is 0. A fixed port, and the 9000 that a negative port becomes, therefore never go through the address lookup, which keeps their URI exactly as it is. The callers I know of fit this: ServiceVideoStream starts its host on 7303, and LorroRixClientModel takes its port from configuration, where it is probably a fixed number as well. If that setting is ever 0, the caller now gets a usable address.

A host can also be started again while an earlier one is still coming up. The late callback of the earlier host must not write its port into the address of the newer one, so the callback captures its own host and the update checks that this is still the one in _hostDisposable. AfterStarting is invoked either way, as it is now. A tiny window remains while a second start is being configured and the field still holds the earlier host. LorroRixClientModel and ServiceVideoStream both call Stop around their starts, so I do not add a lock for it.

The published addresses are strings such as "http://[::]:51234" or "http://127.0.0.1:51234". I only want the port, because the host part may be a wildcard form that differs from the address the caller passed. Uri.TryCreate reads both forms, and I take the first address that yields a positive port. If the feature is absent or nothing parses, the property stays at 0, which is no worse than today, and AfterStarting still runs.

One limit belongs in the documentation. Kestrel refuses a dynamic port when the URL it binds names localhost, because it would have to match the port on both loopback addresses. The start methods without a protocol bind by URL, so a caller who wants port 0 there should pass an explicit IP address or "*". I do not rewrite the address on the caller's behalf, as that would change what the host binds. The comments on CurrentWebApiUri and AfterStarting also need to say when the value becomes final, since the background start returns before that point.

A test should start a small host on "127.0.0.1" with port 0, wait for AfterStarting, and read CurrentWebApiUri inside that callback. It should check that the port is not 0 and that a request to that URI is answered. A second case should use a fixed port and compare the whole string before and after startup. A third should stop the host, start it again with port 0, and check that the URI passes through ":0" once more before settling. The blocking starts deserve the same first check, run on a separate thread and ended with Stop.

@@ -4,11 +4,13 @@
  * protocol in fields that CurrentWebApiUri reads. It then registers AfterStarting on the host's
  * ApplicationStarted token and runs the host. Start<TStartup> returns while the host keeps
  * running, and the StartSynchrone overloads block until it shuts down. Stop disposes whichever
- * host was built last.
+ * host was built last. After a start with port 0, the port that the system picked replaces the 0
+ * as soon as the host has started.
  */
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Hosting.Server.Features;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -46,11 +48,17 @@
         /// </summary>
         private string _protocol = "http";
 
+        /// <summary>
+        /// After a start with port 0, this shows port 0 until the host has started and the port
+        /// picked by the system from then on. Kestrel refuses port 0 for a localhost URL, so the
+        /// start methods without a protocol need an IP address or "*" in that case.
+        /// </summary>
         public string CurrentWebApiUri => $"{_protocol}://{_baseAddress ?? string.Empty}:{_httpPort}";
 
         /// <summary>
         /// The property is read when ApplicationStarted fires, not when the callback is registered,
-        /// so it can be set any time before the host finishes starting.
+        /// so it can be set any time before the host finishes starting. CurrentWebApiUri already
+        /// holds the final port when the action is invoked.
         /// </summary>
         public Action AfterStarting { get; set; }
 
@@ -71,15 +79,7 @@
         {
             ConfigureStart<TStartup>(port, baseAddress);
 
-            var hostApplicationLifetime = _hostDisposable.Services.GetService<IHostApplicationLifetime>();
-            if (hostApplicationLifetime != null)
-            {
-                var hostApplicationStartedToken = hostApplicationLifetime.ApplicationStarted;
-                hostApplicationStartedToken.Register(() =>
-                {
-                    AfterStarting?.Invoke();
-                });
-            }
+            RegisterAfterStarting();
 
             // The returned task is not awaited, so this method returns while the host keeps
             // running in the background.
@@ -90,33 +90,65 @@
         {
             ConfigureStart<TStartup>(port, baseAddress);
 
-            var hostApplicationLifetime = _hostDisposable.Services.GetService<IHostApplicationLifetime>();
+            RegisterAfterStarting();
+
+            // This blocks the calling thread until the host shuts down.
+            _hostDisposable.Run();
+        }
+        protected virtual void StartSynchrone<TStartup>(int port, string protocol, string baseAddress, string certificatPwd, string certificatPfxPath)
+            where TStartup : class
+        {
+            ConfigureStartWithProtocol<TStartup>(port, protocol, baseAddress, certificatPwd, certificatPfxPath);
+
+            RegisterAfterStarting();
+
+            _hostDisposable.Run();
+        }
+
+        /// <summary>
+        /// One callback does both steps, so that the port is up to date before AfterStarting runs.
+        /// </summary>
+        private void RegisterAfterStarting()
+        {
+            var host = _hostDisposable;
+            var hostApplicationLifetime = host.Services.GetService<IHostApplicationLifetime>();
             hostApplicationLifetime?.ApplicationStarted.Register(() =>
             {
+                UpdateDynamicPort(host);
                 AfterStarting?.Invoke();
             });
-
-            // This blocks the calling thread until the host shuts down.
-            _hostDisposable.Run();
-        }
-        protected virtual void StartSynchrone<TStartup>(int port, string protocol, string baseAddress, string certificatPwd, string certificatPfxPath)
-            where TStartup : class
-        {
-            ConfigureStartWithProtocol<TStartup>(port, protocol, baseAddress, certificatPwd, certificatPfxPath);
-
-            var hostApplicationLifetime = _hostDisposable.Services.GetService<IHostApplicationLifetime>();
-            hostApplicationLifetime?.ApplicationStarted.Register(() =>
-            {
-                AfterStarting?.Invoke();
-            });
-
-            _hostDisposable.Run();
+        }
+        private void UpdateDynamicPort(IWebHost host)
+        {
+            // A fixed port is already right, and a host that a later start has replaced must not
+            // change the port of the current one.
+            if (_httpPort != 0 || !ReferenceEquals(host, _hostDisposable))
+            {
+                return;
+            }
+
+            var serverAddresses = host.ServerFeatures.Get<IServerAddressesFeature>();
+            if (serverAddresses == null)
+            {
+                return;
+            }
+
+            // Only the port is taken, because the host part can be a wildcard such as [::].
+            foreach (var address in serverAddresses.Addresses)
+            {
+                if (Uri.TryCreate(address, UriKind.Absolute, out var boundUri) && boundUri.Port > 0)
+                {
+                    _httpPort = boundUri.Port;
+                    return;
+                }
+            }
         }
 
         private void ConfigureStart<TStartup>(int port, string baseAddress)
             where TStartup : class
         {
-            // Only negative ports fall back to 9000; 0 is kept as given.
+            // Only negative ports fall back to 9000; 0 is kept as given, so that the system picks
+            // a free port, and UpdateDynamicPort replaces it once the host has started.
             _httpPort = port < 0 ? 9000 : port;
             _baseAddress = baseAddress;
 
